Several failure paths in the balance window are silent, which makes problems hard to diagnose. If the copyright font or a chosen display font cannot be built, the form quietly falls back to its own font. A print failure shows only a generic message box. A failed clipboard open does nothing, and ValuesSet silently keeps stale data when the name count and vector height differ. A missing localised caption ends in a bare null-reference error. Each of these should leave a trace record with the operation, the context and any exception detail. What the user sees and what callers get must stay the same.

The balance form has several spots where something goes wrong and nothing is recorded. The constructor builds the copyright font in a try block. Its bare catch assigns this.Font, so a machine where that font cannot be created gets a different copyright font with no hint why. The GDIFont setter is worse. It builds the title and subtitle fonts and calls UpdateGraphicSize inside one try. Its bare catch then resets all three fonts to the form font and still writes that font back to the adaptator. The fallback path never calls UpdateGraphicSize or Refresh. A failed font change can therefore leave the layout stale and overwrite the stored setting, with no record of the exception.

ExportToPrinter catches everything around printDocument.Print() and shows the localised "ErreurPrint" message. That print call runs printDocument_PrintPage, which drives a Word document from the project template. Any failure in the template, in Word or in the printer collapses into one generic dialog, and the exception is lost.

The private SendToClipboard(IntPtr, int) returns at once when Win32.OpenClipboard fails. The export button then appears to work while the clipboard stays unchanged. ValuesSet returns early when nameList.Length differs from vec.Height, which keeps the previous plate contents. Its own comment says so, but a caller sees an old graph and nothing says the input was rejected. GetLabels calls ToString() on _labelHashTable["buttonActorMove"]. A missing key, or a null table, ends in a NullReferenceException that names neither the key nor the type whose table was looked up.

I want to keep every user-visible result as it is. The fallbacks, the message box, the early returns and even the null-reference exception in GetLabels all stay. The only addition is a trace record at each of these points. System.Diagnostics.Trace is the natural channel. It is in the standard library, costs nothing without listeners, and can be enabled from the application configuration without a rebuild. The file has no logging facility of its own. I need one new using System.Diagnostics line. None of its type names clash with the drawing or forms types this file uses unqualified.

I write the records through one small private static helper in the form. It takes the operation name, a short detail string and an optional exception. It writes the detail under the category "FormGraphBalance". When there is an exception, it writes the exception's full text on indented lines through Trace.Indent and Trace.Unindent. This keeps every record in one shape and puts the stack trace where someone reading the listener output needs it. The other option is to call Trace.WriteLine inline at every site. That repeats the category string six times and tempts each site to format the exception differently. A static helper with no form state is also safe to call from the constructor's catch, before the adaptator is assigned.

To get at the exceptions, the two bare catch blocks in the constructor and in GDIFont become catch (Exception ex), and so does the one in ExportToPrinter. The font constructors, GDI+ measurement and the Word automation all throw ordinary exceptions, so the narrower clause catches what the bare one caught in practice. The handling inside each block stays exactly as it is, and the trace call comes first. In GDIFont I deliberately avoid reading value.Name or its size in the message. If the incoming font is the reason for the failure, for example a disposed font, touching it again inside the catch could throw out of the setter. That would change what callers such as the adaptator's font setter see today. The exception text already says what went wrong.

For the print path I include printDocument.PrinterSettings.PrinterName in the detail, since the printer dialog has just set it. It is the first thing one asks when printing fails. The message box call stays as it is, after the trace.

For the clipboard, the early return becomes a braced block that traces the failure and names the clipboard format, then returns. EmptyClipboard, SetClipboardData and CloseClipboard are untouched. I do not try to interpret SetClipboardData's return value. Its declaration lives in the Win32 wrapper and I would have to check its signature first. The open failure is the silent branch the code clearly has.

In ValuesSet, the early return gets braces and a trace line with both counts. For three names and a vector of height 4, the method today returns with the old plates and combo items in place, and nothing else happens. With the change, it still returns with the old contents. A listener also receives "FormGraphBalance: ValuesSet: 3 names for a vector of height 4, previous contents kept". When the lengths match, for example two names and height 2, nothing new is written and the plates fill as before.

In GetLabels, I check whether the table is null or lacks "buttonActorMove". If so, I trace which key is missing and for which type name the table was requested, using the same this.GetType().ToString() that the lookup uses. Then the existing line runs and throws as it does now. I am not replacing the exception with a friendlier one, because that would change the exception type a caller could observe. The check costs one extra hashtable lookup, and only once per form.

ChangePlate also ignores unknown names silently. I leave it alone on purpose. The mouse handler's comment says middle clicks on the subtitle reach it routinely. Tracing there would flood the output with records for normal use, not failures. The OnMouseDown comment saying ChangePlate ignores such names stays true.

A test should attach a listener to Trace.Listeners, for instance a TextWriterTraceListener over a StringWriter. It should call ValuesSet with mismatched lengths and assert exactly one line that starts with the "FormGraphBalance" category and contains both counts. It should also check that a following matched call writes nothing. A second case can set GDIFont to a font that is then disposed. It checks that the setter still returns normally, that GDIFont equals the form font, and that the captured output holds the GDIFont record followed by an indented exception text. The listener must be removed afterwards so other tests are not affected.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -133,8 +134,9 @@
 			{
 				_fontCopyright = new System.Drawing.Font("Arial Unicode Ms", 6);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceProblem("FormGraphBalance", "\"Arial Unicode Ms\" 6 pt could not be created, the copyright uses the form font", ex);
 				_fontCopyright = this.Font;
 			}
 
@@ -152,6 +154,8 @@
 			// The table is keyed by the full type name of this form; the toolbar tooltips and the
 			// close button take shared messages instead.
 			_labelHashTable = XmlLabelHandler.GetClassHashTable(this.GetType().ToString());
+			if (_labelHashTable == null || _labelHashTable["buttonActorMove"] == null)
+				TraceProblem("GetLabels", "no \"buttonActorMove\" label found for " + this.GetType().ToString(), null);
 			buttonActorMove.Text = _labelHashTable["buttonActorMove"].ToString();
 			buttonClose.Text = XmlLabelHandler.GetMsg("BtnClose");
 			toolBarButtonView.ToolTipText = XmlLabelHandler.GetMsg("TTProperty");
@@ -694,10 +698,26 @@
 				{
 					printDocument.Print();
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceProblem("ExportToPrinter", "printing failed on printer \"" + printDocument.PrinterSettings.PrinterName + "\"", ex);
 					MessageBox.Show(XmlLabelHandler.GetMsg("ErreurPrint"), XmlLabelHandler.GetMsg("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line under the form's trace category, naming the operation and what
+		/// went wrong; when an exception is given, its full text follows on indented lines.
+		/// </summary>
+		private static void TraceProblem(string operation, string detail, Exception ex)
+		{
+			Trace.WriteLine(operation + ": " + detail, "FormGraphBalance");
+			if (ex != null)
+			{
+				Trace.Indent();
+				Trace.WriteLine(ex.ToString());
+				Trace.Unindent();
 			}
 		}
 
@@ -708,7 +728,10 @@
 		private void SendToClipboard(IntPtr data, int type)
 		{
 			if (!Win32.OpenClipboard(panelContainer.Handle))
+			{
+				TraceProblem("SendToClipboard", "the clipboard could not be opened, format " + type + " was not placed", null);
 				return;
+			}
 			Win32.EmptyClipboard();
 			Win32.SetClipboardData(type, data);
 			Win32.CloseClipboard();	
@@ -962,8 +985,9 @@
 						graphicsPanel.Refresh();
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceProblem("GDIFont", "the font could not be applied, the form font is used without relayout and stored in the adaptator", ex);
 					_font = this.Font;
 					_fontTitle = this.Font;
 					_fontSubTitle = this.Font;
@@ -1012,7 +1036,10 @@
 			// contents. It neither resizes nor repaints; GDIFont or drawGraph does that
 			// afterwards.
 			if (nameList.Length != vec.Height) 
+			{
+				TraceProblem("ValuesSet", nameList.Length + " names for a vector of height " + vec.Height + ", previous contents kept", null);
 				return ;
+			}
 
 			_plate[0].Clear();
 			_plate[1].Clear();
